When a parsed build record fails validation, the component drops what the ECU sent: a rejected part number or revision becomes null, and a rejected module type becomes Invalid. Anyone looking into a bad record then sees that a field was wrong but cannot read from the component what it contained.

Callers should be able to read the module type byte, part number text and revision text exactly as they stood in the record, whether or not they passed validation. Where no record was decoded, these should be null. The existing properties, exceptions and constructors must keep behaving as they do now.

The parsing constructor reads the module type byte, the part number and the revision straight into ModuleType, PartNumber and Revision. Validation then runs on those same properties, and as the description at the top of the file says, a failed part number or revision becomes null and a failed module becomes Invalid. The parsed value and the validated value share one slot, so a rejection overwrites the only copy the component holds.

That is safe for code that wants trustworthy values, since nobody can mistake a bad part number for a good one. It is awkward for diagnosis. A null part number does not say whether the field was blank, had one odd character, or was shifted by a byte. Invalid is worse, because every unrecognised module byte collapses into the same value. The validation exceptions may carry some of this, but that would have to be checked, and a caller should not need to dig through an exception to learn what a field contained.

The build id already behaves differently. It has no setter, so a failed check records its exception and leaves the text in place. The gap is therefore confined to three fields, and I only need to cover those. I will say so in a comment on BuildId, because otherwise the next reader will wonder why it has no counterpart.

The obvious alternative is to stop replacing failed values and leave the bad text in PartNumber and Revision. I reject that, because code elsewhere probably relies on null and Invalid meaning that the field is unusable, and the change would hand it unvalidated text without warning. Another option is to keep the whole record as bytes and let callers slice it, but the offsets are private to this class and decoding is its job. Three separate read-only properties, ReceivedModuleType, ReceivedPartNumber and ReceivedRevision, keep the two meanings apart and leave the present ones untouched.

For the module I choose a nullable byte over the ModuleType enum. What arrives is a byte, and the interesting case is precisely the one where it may match no member of the enum. A byte can be logged or compared with a specification directly, and the nullable form separates a received zero from nothing received at all. The two text fields need no such device, because null already serves for a string.

Take a complete record whose module byte is 0x7F and whose part number field reads 12A45678, and suppose the validators reject both. Today the caller ends up with ModuleType equal to Invalid and PartNumber equal to null, and neither 0x7F nor 12A45678 can be read from the component's properties. With the new members those two properties give the same answers as before, while ReceivedModuleType is 127 and ReceivedPartNumber is "12A45678". If the revision field reads 003 and passes, Revision and ReceivedRevision are both "003".

The assignments belong in the branch that decodes the record, before validation starts. I read each field once into its received property and then fill the working property from it, so the two cannot differ at the moment validation begins. The received properties are get-only, as BuildId is, which means Validate cannot overwrite them even by accident. The text is kept verbatim: if a part number field is padded with NUL characters, those characters stay, because they may be the very reason for the rejection. Only the build id is trimmed, as it is now.

Two cases leave the new properties null. A record that is too short never reaches the decoding branch, so nothing is assigned; I prefer that to offering fragments of a truncated record. The constructor that takes ready-made values has no message behind it, so filling in received values there would claim something that did not happen. Both cases are stated in the comments, since a caller has to know that null here means that no record was decoded, not that a field was rejected.

Existing callers see no difference. BuildComponents constructs a component from the message data, an index and the valid types, then tests whether its Exception is a ComponentIdentificationDataException; the constructor signature is the same and nothing about the exceptions moves. The additions are purely new public members on the class. The comment at the start of Validate and the description at the top also need a sentence each, so that the replacement of failed values is not read as a complete loss.

Tests should pin down four things. A record with a rejected part number, revision and module must still give null, null and Invalid, with the received properties holding the original text and byte. A fully valid record must give matching pairs. A record one byte short of the required length must leave all three received properties null. A component built from given values must also leave them null, while storing those values as it does today. A non-zero start offset is worth using in at least one case, so that the received values are shown to come from the right place in the buffer.

@@ -4,8 +4,9 @@
  * revision characters and a 64-byte build id. The parsing constructor rejects buffers with fewer
  * than 76 bytes after start. Otherwise it decodes the text as ISO Latin-1, strips NUL characters
  * from both ends of the build id, and validates every field. Failed part number and revision
- * values become null and a failed module becomes Invalid. All failures are collected into one
- * exception, and the Exception property prefers that over any exception from the caption.
+ * values become null and a failed module becomes Invalid, while the Received properties keep
+ * what the record held for these three fields. All failures are collected into one exception,
+ * and the Exception property prefers that over any exception from the caption.
  */
 using System;
 using Torronix.ApciPlus.Logging;
@@ -62,11 +63,15 @@
             }
             else
             {
-                ModuleType = (ModuleType) messageData[start + ModuleTypeIndex];
-
-                PartNumber = GetStringFromMessageData(PartNumberIndex, PartNumberLength, start, messageData);
-
-                Revision = GetStringFromMessageData(RevisionIndex, RevisionLength, start, messageData);
+                // Keep these fields exactly as they stand in the record. Validate replaces the
+                // working copies below when they fail.
+                ReceivedModuleType = messageData[start + ModuleTypeIndex];
+                ReceivedPartNumber = GetStringFromMessageData(PartNumberIndex, PartNumberLength, start, messageData);
+                ReceivedRevision = GetStringFromMessageData(RevisionIndex, RevisionLength, start, messageData);
+
+                ModuleType = (ModuleType) ReceivedModuleType.Value;
+                PartNumber = ReceivedPartNumber;
+                Revision = ReceivedRevision;
                 
                 BuildId = GetStringFromMessageData(BuildIdIndex, BuildIdLength, start, messageData);
                 // The build id field can be shorter than 64 characters. NUL characters at either
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// Stores the given values without validation.
+        /// Stores the given values without validation. No record is decoded here, so the Received
+        /// properties stay null.
         /// </summary>
         internal BuildComponent(ModuleType moduleType, String partNumber, String revision, String buildId)
         {
@@ -109,7 +115,32 @@
         /// </summary>
         public String Revision { get; private set; }
 
+        /// <summary>
+        ///   Build id. When parsed from a record, NUL characters at both ends are removed. The text
+        ///   is kept even if it fails validation, so it needs no received counterpart.
+        /// </summary>
         public String BuildId { get; }
+
+        /// <summary>
+        ///   Module type byte exactly as it stood in the record, also when <see cref="ModuleType" />
+        ///   was set to Invalid by validation. Null when no record was decoded, that is when the
+        ///   data was too short or the component was created from given values.
+        /// </summary>
+        public byte? ReceivedModuleType { get; }
+
+        /// <summary>
+        ///   Part number text exactly as it stood in the record, including any NUL characters.
+        ///   It is kept when validation sets <see cref="PartNumber" /> to null.
+        ///   Null when no record was decoded.
+        /// </summary>
+        public String ReceivedPartNumber { get; }
+
+        /// <summary>
+        ///   Revision text exactly as it stood in the record, including any NUL characters.
+        ///   It is kept when validation sets <see cref="Revision" /> to null.
+        ///   Null when no record was decoded.
+        /// </summary>
+        public String ReceivedRevision { get; }
 
         /// <summary>
         /// Returns an empty string when the offset is beyond the buffer, and reads only the
@@ -174,8 +205,10 @@
                 return;
             }
 
-            // Collects each failed check. The build id check below records its exception but
-            // leaves BuildId unchanged, since that property has no setter.
+            // Collects each failed check. A failed part number, revision or module is replaced
+            // below, and the Received properties still hold what the record contained. The build
+            // id check records its exception but leaves BuildId unchanged, since that property
+            // has no setter.
             var missingComponentsException = new BuildComponentException();
 
             PartNumberValidationException validationException;
